The in-game HUD has no way to clear itself when a round ends or restarts. Danger and Fever can be closed one at a time, but the warning, chain start, chain count and rating overlays cannot be dismissed from outside, and a rating scheduled by a long chain still pops up two seconds later even if the round is already over. The danger alarm also keeps repeating unless Danger is closed on its own. We want a single public call that dismisses every HUD effect, silences the alarm and drops any pending rating. Afterwards, the show methods must be able to bring effects back straight away.

Each show method in this class creates its object only when the matching slot in Items is null, then parents it under the HUD. Only two slots can be closed: CloseDanger cancels the repeating LoopSoundSE invoke and destroys Items.Danger, and CloseFever destroys Items.Fever. Warning, ChainStart, ChainResult and the rating in Items.Evaluation have no close path here. Those prefabs probably remove themselves when their animation ends, but nothing lets the game controller dismiss them early. The controller holds this component as HeadUp, so a public entry point on this class is the natural place for a clear-the-HUD call.

The rating is the trickiest part. ChainResult starts the Evaluation coroutine by passing the enumerator directly, StartCoroutine( Evaluation( chain ) ). That coroutine waits two seconds and then instantiates Good, Great or Excellent. Nothing keeps a handle to it. Even if every visible object were destroyed, a rating already on its way would appear on an empty or freshly reset HUD.

For example, take a chain of 25. Today ChainResult writes "25" into chain/number/text and starts Evaluation. Two seconds later the Great prefab spawns, because 19 < 25 and 25 is not above 29. If the round ends one second after the chain, that Great overlay still appears a second later, and no call can stop it.

To make the rating cancellable I start the coroutine by name, StartCoroutine( Method.Evaluation, chain ), with a new Method.Evaluation constant. Stopping it then needs only StopCoroutine( Method.Evaluation ). This follows the pattern the class already uses for the alarm. LoopSoundSE is started and cancelled by a string in the Method struct, and that struct documents that the string must match the method name. The single-argument string overload boxes the int and hands it to Evaluation( int chain ), so the rating logic is unchanged. I considered StopAllCoroutines, which would also work today because this is the only coroutine here. But it would silently take out any coroutine someone adds later, and the named form says exactly what is being dropped. The string overload of StopCoroutine only stops coroutines started by string, which is why the start call has to change as well. The new constant gets a comment in the same style as LoopSoundSE, because renaming the coroutine would break the lookup silently.

The new public CloseAll cancels the LoopSoundSE invoke without any condition and stops the pending rating. It then closes all six slots: Danger, Warning, ChainStart, ChainResult, Evaluation and Fever. Cancelling the alarm unconditionally is deliberate and harmless: CancelInvoke on a name that is not scheduled does nothing, and it guarantees silence even if the Danger slot was emptied some other way. With the same example, if CloseAll runs one second after the chain of 25, the count overlay is destroyed, the coroutine is stopped during its wait, and no Great overlay ever appears.

Closing a slot is the same three steps six times over, so I use a small private helper that takes the slot by ref. If the slot holds an object, the helper destroys it and sets the slot to null. Items holds its slots as plain fields, so they can be passed by ref. The explicit null matters. Destroy only takes effect at the end of the frame, and until then Unity's null comparison still sees a live object. A restart that calls CloseAll and then ShowDanger or ShowFever in the same frame would otherwise find the slot occupied and show nothing. Clearing the slot right away lets the show methods work at once, which is what a reset needs. The existing CloseDanger and CloseFever keep their current behaviour, because their callers rely on it and the task does not ask to change them.

One edge case is a show call after CloseAll but before the old objects are actually destroyed. The new object and the one being destroyed then exist together for the rest of that frame. That is fine: the old one disappears at frame end, and only the new one is tracked in Items. Another is calling CloseAll twice in a row. The second call finds every slot null, so it only cancels an invoke and stops a coroutine that no longer exist, both harmless. The Evaluation coroutine still checks Items.Evaluation after its wait, so the rule that an on-screen rating is not replaced stays as it is. Its comment gains a note that CloseAll can stop it during the wait.

The header comment at the top of the class describes the show methods and the alarm. I extend it to say that CloseAll dismisses everything, stops the alarm and drops a waiting rating, so the summary stays accurate.

A test should pin down four things. First, CloseAll issued within two seconds of a ChainResult with chain 10 or more leaves Items.Evaluation null after the wait has passed. Second, the SE_Emergency alarm no longer fires after CloseAll even while Danger was showing. Third, every Items slot is null right after the call. Fourth, ShowDanger called in the same frame after CloseAll creates a new object and restarts the alarm. It should also confirm that a chain below 10 still schedules no rating, and that a chain of 30 still picks Excellent when no clear intervenes.

@@ -4,6 +4,8 @@
  * creates its object only when the matching slot in Items is empty, so repeated calls do nothing
  * while one is shown. Hangar is indexed by GuiKind value, so its inspector order must match the
  * enum. Danger also drives a repeating alarm sound until CloseDanger cancels it.
+ * CloseAll dismisses every effect at once, stops the alarm and drops a rating still waiting to
+ * appear, so the HUD can be cleared when a round ends or restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 		/// look the method up by this string.
 		/// </summary>
 		public const string LoopSoundSE = "LoopSoundSE";
+		/// <summary>
+		/// Must match the Evaluation coroutine name exactly, because StartCoroutine and
+		/// StopCoroutine look it up by this string so CloseAll can drop a pending rating.
+		/// </summary>
+		public const string Evaluation = "Evaluation";
 	};
 
 	public void ShowDanger() {
@@ -104,13 +111,14 @@
 			}
 			// Ten or more chains also schedule a rating overlay.
 			if ( chain >= 10 ) {
-				StartCoroutine( Evaluation( chain ) );
+				StartCoroutine( Method.Evaluation, chain );
 			}
 		}
 	}
 
 	IEnumerator Evaluation( int chain ) {
-		// Shows the rating two seconds after the chain count.
+		// Shows the rating two seconds after the chain count, unless CloseAll stops it during the
+		// wait.
 		yield return new WaitForSeconds(2f);
 		GameObject g;
 		// Thresholds: 30 or more gives Excellent, 20 to 29 gives Great, and 10 to 19 gives Good;
@@ -143,4 +151,25 @@
 			Destroy(Items.Fever);
 		}
 	}
+
+	public void CloseAll() {
+		// Stops the alarm and any rating still waiting, so nothing reappears after the clear.
+		CancelInvoke( Method.LoopSoundSE );
+		StopCoroutine( Method.Evaluation );
+		CloseItem( ref Items.Danger );
+		CloseItem( ref Items.Warning );
+		CloseItem( ref Items.ChainStart );
+		CloseItem( ref Items.ChainResult );
+		CloseItem( ref Items.Evaluation );
+		CloseItem( ref Items.Fever );
+	}
+
+	private void CloseItem( ref GameObject item ) {
+		if ( item != null ) {
+			Destroy(item);
+			// Destroy takes effect at the end of the frame; clearing the slot now lets a show
+			// method create a fresh object straight after the clear.
+			item = null;
+		}
+	}
 }
